In the invertebrate preservation grid, the code that switches the grid on and off spells out the same three settings twice, once per state, and the code that prepares the species and other-method columns repeats the same lookup setup for each. The two copies can drift apart, so that one column or one state behaves differently by accident. Each rule should be stated once, so that a later change is made in one place. Nothing may change for users or callers: same colours, same new-row behaviour, same clearing only on disabling, same lists and names in both columns.

EnableGrid is written as two branches that touch the same three properties of dgvPreservation: its ForeColor, the ForeColor of ColumnHeadersDefaultCellStyle, and AllowUserToAddRows. The enabling branch uses SystemColors.ControlText and true, the disabling one SystemColors.GrayText and false. The statements are not even in the same order, so I have to compare them one by one to be sure that both branches cover the same ground. They do, and that means the branching carries only two facts: which colour applies, and whether rows may be added.

Both facts follow directly from the enable argument. One local colour, chosen by a conditional, can feed the two ForeColor properties, and AllowUserToAddRows can simply take enable. After that no state can forget a property that the other one sets. If someone later wants the disabled grid to look different, there is a single expression to change, and the body of the grid and its headers cannot end up in different colours.

The clearing step is the one real asymmetry. Today it sits inside the disabling branch and also requires clear to be true and preservationMethods to be non-null. Once the branches are gone, the condition has to say so itself, so it becomes a test of not enable, clear, and a non-null list. The existing comment, that clearing happens only when disabling, stays true and now sits right beside a condition that states it, instead of relying on the reader to notice the surrounding else.

Take EnableGrid(false, true) with two records in the list. At present both text colours go to GrayText, new rows are turned off, and the loop removes index 0 twice until Count is 0. With the merged form textColor is GrayText, AllowUserToAddRows receives false, the condition holds, and the same loop removes the same two records. With EnableGrid(true, false) both forms give ControlText and true, and the list is left alone. Those are the two calls that the fisher edit control makes.

The combination that deserves care is EnableGrid(true, true), because a careless merge would test clear alone. The present code ignores clear when enabling, so a list of two records still has two afterwards. The merged condition starts with the negated enable and gives the same answer. EnableGrid(false, true) with preservationMethods still null also has to keep working: the null test stays in the condition, so the grid is greyed and the loop is never reached.

I keep the RemoveAt loop instead of calling a bulk clear on the list. The comment there says that each removal is made in the bound list and that the grid follows it. Whether a bulk clear would raise the same notifications depends on the list class, which would have to be checked first, and this work is about repetition, not about how the list empties. The order within the disabling path also stays: colours first, then the new-row setting, then the removals.

On the enabling path one thing does shift. Today AllowUserToAddRows is set between the two colour assignments, and afterwards it comes last. The header colour and the new-row setting do not read one another, so the grid ends in the same state either way. I prefer a single order for both states over preserving an incidental difference, and the one I pick is the disabling order, because there the removals follow the new-row setting.

Initialize has the second repetition. The species column and the OtherMethodID column each get a LookupComboBoxCell as template, a DisplayStyle of Nothing, a data source, Name as DisplayMember and ID as ValueMember. That is five assignments written twice, and the only differences are the column and the list. The explanatory comments stand only at the species copy, so a reader of the second half has to infer that they apply there as well. A small private method that takes the column and the list expresses this directly.

The order inside that method matters, and it is worth a comment. A DataGridViewComboBoxColumn keeps its display style, data source and member names in its cell template, so replacing the template after setting them would throw them away. The present code assigns the template first in both copies, and the shared method does the same. It also creates a fresh LookupComboBoxCell on every call, because the two columns hold different lists and must never share one template.

I leave the way each column is found as it is: index 0 for species, the name OtherMethodID for the other. Switching the first to a name might be nicer, but it would rest on how the columns are declared, and that is a separate question. The conversion with as moves into the shared method. A missing or differently typed column yields null there and fails at the first assignment with a NullReferenceException, just as it does now, so a direct cast, which would raise a different exception for a wrong type, is not what I want.

The list parameter can be a plain object, since that is the type of the column's DataSource property. The species call passes vernacularsView, a DataView, and the other call passes the Other_Preservation_Methods table. For a vernacular row, the species cell stores its ID and shows its Name both before and after. The method touches no field of the control, so it can be static. Species is still set up before the other method, and AutoGenerateColumns is still turned off ahead of both.

A test should pin down the four combinations of enable and clear against a list with a couple of records: only false with true empties it, and the colours and AllowUserToAddRows depend on enable alone. A further case should disable with clear while no list is set and expect no exception. For Initialize, it is enough to check that both columns have their own LookupComboBoxCell template, DisplayStyle Nothing, the right DataSource, and Name and ID as members. The public signatures do not move, so callers need no adjustment.

@@ -45,26 +45,20 @@
 
         public void EnableGrid(bool enable, bool clear)
         {
-            if (enable)
+            Color textColor = enable ? SystemColors.ControlText : SystemColors.GrayText;
+
+            dgvPreservation.ForeColor = textColor;
+            dgvPreservation.ColumnHeadersDefaultCellStyle.ForeColor = textColor;
+            dgvPreservation.AllowUserToAddRows = enable;
+
+            // Clearing happens only when disabling; the list stays bound and empty, so
+            // re-enabling shows an empty grid.
+            if (!enable && clear && preservationMethods != null)
             {
-                dgvPreservation.ForeColor = SystemColors.ControlText;
-                dgvPreservation.AllowUserToAddRows = true;
-                dgvPreservation.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                dgvPreservation.ForeColor = SystemColors.GrayText;
-                dgvPreservation.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.GrayText;
-                dgvPreservation.AllowUserToAddRows = false;
-                // Clearing happens only when disabling; the list stays bound and empty, so
-                // re-enabling shows an empty grid.
-                if (clear && preservationMethods != null)
+                // Each removal is made in the bound list, which the grid follows.
+                while (preservationMethods.Count > 0)
                 {
-                    // Each removal is made in the bound list, which the grid follows.
-                    while (preservationMethods.Count > 0)
-                    {
-                        preservationMethods.RemoveAt(0);
-                    }
+                    preservationMethods.RemoveAt(0);
                 }
             }
         }
@@ -87,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a combo column store the ID of a row in the given list and show the row's Name.
+        /// </summary>
+        private static void SetUpLookupColumn(DataGridViewColumn column, object list)
+        {
+            DataGridViewComboBoxColumn lookupColumn = column as DataGridViewComboBoxColumn;
+
+            // Cells that show and take back the names of their IDs. The template comes first,
+            // because the column keeps the settings below in it.
+            lookupColumn.CellTemplate = new LookupComboBoxCell();
+            lookupColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            lookupColumn.DataSource = list;
+            lookupColumn.DisplayMember = "Name";
+            lookupColumn.ValueMember = "ID";
+        }
+
         public void Initialize(SemDataSource semDataSource, Guid regionID)
         {
             this.semDataSource = semDataSource;
@@ -101,24 +111,10 @@
             // With this off, only the designer's seven columns appear once the list is bound.
             dgvPreservation.AutoGenerateColumns = false;
 
-            DataGridViewComboBoxColumn speciesColumn;
-            DataGridViewComboBoxColumn otherColumn;
-
-            speciesColumn = dgvPreservation.Columns[0] as DataGridViewComboBoxColumn;
-            // Cells that show and take back the names of their IDs.
-            speciesColumn.CellTemplate = new LookupComboBoxCell();
-            speciesColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            // The cell stores the row's ID and shows its Name.
-            speciesColumn.DataSource = vernacularsView;
-            speciesColumn.DisplayMember = "Name";
-            speciesColumn.ValueMember = "ID";
-
-            otherColumn = dgvPreservation.Columns["OtherMethodID"] as DataGridViewComboBoxColumn;
-            otherColumn.CellTemplate = new LookupComboBoxCell();
-            otherColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            otherColumn.DataSource = semDataSource.DataSet.Other_Preservation_Methods;
-            otherColumn.DisplayMember = "Name";
-            otherColumn.ValueMember = "ID";
+            // The first column is the species column.
+            SetUpLookupColumn(dgvPreservation.Columns[0], vernacularsView);
+            SetUpLookupColumn(dgvPreservation.Columns["OtherMethodID"],
+                semDataSource.DataSet.Other_Preservation_Methods);
         }
 
         private void dgvPreservation_DataError(object sender, DataGridViewDataErrorEventArgs e)
